A random hull blueprint award only considers hulls the local faction has already taken to the maximum tech level, so it passes over every hull that could still improve. The award's text is no more helpful: until the award is applied it always reads "Lvl 0", and a first unlock is called an upgrade. Random awards should pick only hulls that can still gain a level. The description should give the level the player will reach before claiming, and should word a first unlock, an upgrade and a hull with nothing left to gain differently. Keep the current text when there is no hull or no running match.

The rarity constructor builds its candidate list by walking ShipData.list and keeping a hull when tech.getLevel for the local faction is greater than or equal to tech.getMaxTechLevel(). The comment above the loop says the same thing, so code and comment agree with each other, but they describe the wrong set. A blueprint exists to raise a hull's level, and this test keeps exactly the hulls that have no level left to gain.

Suppose the maximum is 5 and the faction holds three hulls at levels 0, 2 and 5. Under the present comparison only the third enters lootables. With a strict less-than against the same maximum, the first two enter and the third does not. Early in a match, when probably nothing is maxed, the present list comes out empty, so a random hull award most likely finds nothing when it would be most useful. The opposite case, where every hull is maxed, now gives the empty list. That is the right answer for a blueprint that could improve nothing, and an empty list is something this constructor can already hand on today.

The second weakness is the text. getDescription builds its string from awardedLevel alone, and that field is zero until applyAward stores the result of tech.add. Anything that shows the award before it is claimed therefore reads "UPGRADE (Lvl 0)", whichever hull was drawn. After claiming, a hull reaching level 1 reads "UPGRADE (Lvl 1)", even though wasNew reports that same result as a first unlock. The two members disagree about what happened.

Both problems come down to the award never comparing where the hull stands with where it will end up, so I want one small way to read the current level and to use it in both places. A private currentLevel takes a ShipData and asks the match's tech for the local faction. previewLevel adds one to that for the chosen hull and caps the sum at the maximum. The description then works from a before and an after: live values while the award is pending, stored values once it is applied. For that applyAward has to note the level just before it calls tech.add, because afterwards the old level is gone.

I considered computing the preview once at construction and keeping it. It would be cheaper, but several awards may be waiting at once, and applying one for the same hull would leave the other promising a level already reached. Reading the level when the description is requested avoids that. Another option is to fill awardedLevel early, but wasNew tests that field against 1, so an unclaimed award would start to claim it was new. Leaving awardedLevel at zero until applyAward keeps wasNew exactly as it is.

The wording follows from the two numbers. If the after level is not above the before level, the label is "MAX LEVEL"; if the after level is 1, it is "NEW BLUEPRINT"; otherwise it stays "UPGRADE". With a maximum of 5, a pending hull at level 2 changes from "UPGRADE (Lvl 0)" to "UPGRADE (Lvl 3)", and one at level 0 becomes "NEW BLUEPRINT (Lvl 1)". A hull at 5 shows "MAX LEVEL (Lvl 5)". The gain test has to come first, so that a hull sitting at a maximum of 1 is not announced as new.

That last label still matters once the random pick is corrected, because AwardFactory also creates this award from a reward prefab name. A mission may name a hull the faction has already maxed, and I don't want to refuse a reward the mission promised, so that way of choosing a hull stays unfiltered and the text is simply honest about it. Such an award may also be described where no match is running, since getDescription reads no match state today. When there is no hull or no match, a pending award keeps returning "UPGRADE (Lvl 0)" and does not reach into missing state.

Two things about Tech still have to be checked. I take getLevel to return 0 for a hull the faction does not own, which fits tech.add reaching level 1 on a first unlock. I also expect tech.add to stop at the maximum; if it does not, a claimed award for a maxed hull would report a higher number than its preview. Any code that compares the description with the old literal text would need a look too, though it is probably only displayed.

A test should pin the candidate boundary: one level below the maximum is eligible, exactly at the maximum is not. It should also check the three labels before and after applyAward, confirm that preview and result agree for an ordinary upgrade, and confirm that wasNew stays false until the award is applied.

@@ -1,8 +1,9 @@
 /*
  * Grants a hull (ShipData) blueprint to the local player's faction through the match's Tech state.
  * The hull is chosen at construction, either at random by rarity or by prefab name, and fulfilled
- * records whether one was found. applyAward then adds the hull and keeps the returned level for
- * getDescription and wasNew.
+ * records whether one was found. A random pick only considers hulls that can still gain a level.
+ * applyAward then adds the hull and keeps the levels before and after for getDescription and
+ * wasNew. Until then getDescription previews the level the award would reach.
  */
 using System.Collections.Generic;
 using JALNERO.Core.GameState;
@@ -24,12 +25,11 @@
 		    List<GameDataLootable> lootables = new List<GameDataLootable>();
 
 		    var tech = Service<SupervisorService>.GetInstance().match.state.tech;
-		    Faction localPlayerFaction = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
 
-		    // A hull becomes a candidate only when its tech level for the local faction is at or
-		    // above getMaxTechLevel.
+		    // A hull at getMaxTechLevel would gain nothing from a blueprint, so only hulls below it
+		    // for the local faction become candidates.
 		    foreach (KeyValuePair<string, ShipData> h in ShipData.list) {
-			    if (tech.getLevel(localPlayerFaction, h.Value) >= tech.getMaxTechLevel()) {
+			    if (currentLevel(h.Value) < tech.getMaxTechLevel()) {
 				    lootables.Add(h.Value);
 			    }
 		    }
@@ -59,11 +59,30 @@
 	    
 	    public void applyAward () {
 		    Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+		    // Read before adding, so getDescription can still tell whether the award gained a level.
+		    previousLevel = currentLevel(hull);
 		    // tech.add returns the level now reached; wasNew treats level 1 as a first unlock.
 		    awardedLevel = tech.add(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, hull);
 
             _isApplied = true;
         }
+
+	    // The tech level the local player's faction holds for the given hull right now.
+	    int currentLevel(ShipData ship) {
+		    var state = Service<SupervisorService>.GetInstance().match.state;
+		    return state.tech.getLevel(state.factionStates.localPlayerFaction, ship);
+	    }
+
+	    // The level the chosen hull would reach if the award were applied now, capped at the maximum.
+	    int previewLevel() {
+		    Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+		    return Mathf.Min(currentLevel(hull) + 1, tech.getMaxTechLevel());
+	    }
+
+	    // A preview needs a chosen hull and a running match to read its level from.
+	    bool canPreview() {
+		    return hull != null && Service<SupervisorService>.GetInstance().match != null;
+	    }
 
 	    public Sprite getIcon() {
 		    return hull.renderedSprite;
@@ -74,11 +93,34 @@
 	    }
 
         /// <summary>
-        /// This stays zero until applyAward runs, so the description reads "Lvl 0" before that.
+        /// The levels before and after the award. Both stay zero until applyAward runs; before that
+        /// the description works from the live tech level instead.
         /// </summary>
+        int previousLevel;
         int awardedLevel;
         public string getDescription() {
-            return "UPGRADE (Lvl " + awardedLevel.ToString() + ")";
+            if (_isApplied) {
+                return describeLevels(previousLevel, awardedLevel);
+            }
+
+            if (!canPreview()) {
+                return "UPGRADE (Lvl 0)";
+            }
+
+            return describeLevels(currentLevel(hull), previewLevel());
+        }
+
+        static string describeLevels(int before, int after) {
+            string label = "UPGRADE";
+
+            // No gain is checked first, so a hull already held at level 1 is never called new.
+            if (after <= before) {
+                label = "MAX LEVEL";
+            } else if (after == 1) {
+                label = "NEW BLUEPRINT";
+            }
+
+            return label + " (Lvl " + after.ToString() + ")";
         }
 
         public bool wasNew() {
